The realtime connection already pings the server every ten seconds and waits for a pong, but the only thing it learns is whether a pong came back in time. How long the round trip took is thrown away. The game has no way to show a connection-quality indicator or to tell a slow link from a healthy one. Expose the measured round-trip time, both the latest sample and a smoothed value, and notify listeners whenever a new sample arrives. When there is no meaningful value, report -1. That covers a fresh connection, a lost ping and a disconnect. The ping/pong protocol itself must not change.

Today CheckConnection sets isPingRunning to true and hasReceivedPong to false, sends a "ping" control frame, and starts WaitForPong with a timeout. OnPong sets hasReceivedPong to true, clears isPingRunning, and resets the backoff to 1 second. If no pong has arrived by the end of the wait, WaitForPong marks the connection dead. The ping and the pong are both already being observed, but nothing records when the ping left, so the round-trip time is lost even though it costs nothing to measure.

The measurement belongs where the ping and the pong are handled. In CheckConnection I note the send time with Time.realtimeSinceStartup, just before SendControl("ping"). The file already uses that clock in RefreshPlayerClub, and it is unaffected by time scale, which is what a latency figure needs. When OnPong runs and a send time is pending, the difference times 1000 becomes the latest sample in milliseconds. The pending time then goes back to -1 so the same pong cannot be counted twice.

A raw sample every ten seconds is jumpy, so I also keep a smoothed value. It is an exponential average where the newest sample weighs 0.25, set by a small constant. The first sample on a connection seeds it directly. Take a ping sent at realtime 50.00 and answered at 50.12. Under the present code that only sets hasReceivedPong. Under the new code LastPingMs becomes 120 and SmoothedPingMs becomes 120 as well. If the next round trip takes 200 ms, LastPingMs becomes 200 and SmoothedPingMs becomes 120 + (200 − 120) × 0.25 = 140.

Listeners need to learn when a sample arrives. The class already exposes static events such as SeasonProgressed and WelcomeReceived, which home-screen code subscribes to. So I add a static PingMeasured event that carries the latest sample in milliseconds and fires from OnPong right after the values update. I fire it before the ForceCheckConnection success callback, so anything that callback reads already sees the fresh value. Two read-only instance properties, LastPingMs and SmoothedPingMs, let polling code read the values the same way it already reads IsConnected.

Pongs can arrive that do not answer our ping. Both protocols route a pong straight to OnPong, whether or not we asked. Such a pong finds the pending send time at -1 and is not timed, but the existing effects on hasReceivedPong, isPingRunning, the backoff and the callbacks stay exactly as they are. The server's own "ping", which we answer with "pong", never reaches OnPong, so it does not interfere.

The stored values must go back to -1 whenever they stop describing the live link. One small helper clears the pending send time and both figures. I call it in Disconnect, right after isConnected is cleared. I call it in WaitForPong's timeout branch, because an unanswered ping means the link is treated as dead. I also call it in TryConnect at the point where isConnected becomes true. That point only backs up the other two, because a receive loop that ended on a socket error leaves isConnected true, so no new socket opens until WaitForPong's timeout has cleared the figures; either way a new socket never inherits the previous socket's figures.

Clearing on timeout has a useful side effect. A pong that straggles in after WaitForPong gave up finds no pending send time, so it cannot report an inflated round trip longer than the timeout. Its other effects are unchanged.

One imprecision remains. OnApplicationFocus and ForceCheckConnection can call CheckConnection while an earlier ping is still outstanding. The second call overwrites the send time, so a pong for the first ping would be timed from the second send and read short. I accept that rather than tagging pings with identifiers, because tagging would change the wire format, and the server and the legacy text protocol depend on that format. The case is rare, and the next regular ping corrects the figures.

Nothing else moves. SendControl, the control frames, the backoff, reconnectLeft and the callbacks behave as before. Every existing member keeps its name and meaning, so the emote senders, StatusHandler's IsConnected check and the event subscribers compile and behave the same. The comments in CheckConnection and OnPong get a sentence each about the timing so they stay accurate.

A test should pin down three cases. First, a pong pushed through ReceivedString with no ping pending leaves LastPingMs and SmoothedPingMs at -1 and does not raise PingMeasured, in both the JSON and the legacy protocols. Second, after CheckConnection, the next pong produces a non-negative sample and fires the event exactly once, and a second pong raises nothing. Third, Disconnect brings both values back to -1. The smoothing arithmetic from the 120/200 example is also worth asserting where time can be controlled.

@@ -67,7 +67,32 @@
     Coroutine waitForPongCr;
     Coroutine tryConnectCr;
 
+    /// <summary>
+    /// Weight of the newest round-trip sample in SmoothedPingMs.
+    /// </summary>
+    const float PingSmoothing = 0.25f;
+    /// <summary>
+    /// Realtime at which the pending ping went out, or -1 when no ping awaits its pong.
+    /// </summary>
+    float pingSentAt = -1f;
+    float lastPingMs = -1f;
+    float smoothedPingMs = -1f;
+
     public bool IsConnected => isConnected;
+    /// <summary>
+    /// Round trip in milliseconds of the last ping answered on the current connection, or -1 when
+    /// none has been answered since it opened or since a ping went unanswered.
+    /// </summary>
+    public float LastPingMs => lastPingMs;
+    /// <summary>
+    /// Round trip averaged over recent pings, each new sample weighing PingSmoothing; -1 under the
+    /// same conditions as LastPingMs.
+    /// </summary>
+    public float SmoothedPingMs => smoothedPingMs;
+    /// <summary>
+    /// Raised with the latest round trip in milliseconds each time a pong answers our ping.
+    /// </summary>
+    public static event Action<float> PingMeasured;
 
     /// <summary>
     /// These values are the codes Dispatch switches on and also the codes SendDirectEvent sends.
@@ -104,6 +129,7 @@
         // Clearing isConnected ends TryConnect's receive loop, which then closes the socket, and
         // makes SendString drop everything sent from now on.
         isConnected = false;
+        ResetPingStats();
 
         Coroutines.SecureStop(ref tryConnectCr);
         Coroutines.SecureStop(ref waitForPongCr);
@@ -176,9 +202,10 @@
     {
         // The flags are reset before the ping goes out, so a pong for this ping is what sets
         // hasReceivedPong. isPingRunning keeps RefreshConnectionStatus from stacking another ping
-        // on top.
+        // on top. The send time is noted so that OnPong can time the round trip.
         isPingRunning = true;
         hasReceivedPong = false;
+        pingSentAt = Time.realtimeSinceStartup;
         SendControl("ping");
 
         Coroutines.SecureStart(WaitForPong(waitTime), ref waitForPongCr);
@@ -205,6 +232,7 @@
         //No ping result
         isConnected = false;
         isPingRunning = false;
+        ResetPingStats();
         StartCoroutine(WaitAndRetryToConnect());
     }
 
@@ -291,14 +319,30 @@
         Dispatch(Convert.ToInt32(frame["code"]), valueString);
     }
 
+    void ResetPingStats()
+    {
+        pingSentAt = -1f;
+        lastPingMs = -1f;
+        smoothedPingMs = -1f;
+    }
+
     void OnPong()
     {
         // A pong proves the link works, so the backoff returns to 1 second and a pending
         // ForceCheckConnection success callback fires once. Both callbacks are then cleared so
-        // neither can fire again.
+        // neither can fire again. A pong answering our pending ping is also timed; a pong with no
+        // ping awaiting it, or one arriving after WaitForPong gave up, is not.
         hasReceivedPong = true;
         isPingRunning = false;
         waitBeforeReconnect = 1f;
+
+        if (pingSentAt >= 0f)
+        {
+            lastPingMs = (Time.realtimeSinceStartup - pingSentAt) * 1000f;
+            smoothedPingMs = smoothedPingMs < 0f ? lastPingMs : smoothedPingMs + (lastPingMs - smoothedPingMs) * PingSmoothing;
+            pingSentAt = -1f;
+            PingMeasured?.Invoke(lastPingMs);
+        }
 
         if (onReconnectSuccess != null)
         {
@@ -841,6 +885,7 @@
 
         //Try to login
         isConnected = true;
+        ResetPingStats();
         if (PlayerMng.Instance.Player == null)
         {
             StartCoroutine(WaitAndRetryToConnect());
